On the PowerShell server form, the credentials dropdown can misstate what a server uses. If the stored credential is not among the username/password credentials offered, nothing is selected, the form looks like integrated authentication, and an unrelated save can lose the name. Credentials sharing a name appear as identical entries, and the environment-scope warning shows even when one of them is unscoped. We want one entry per name, environment-scoped-only names labelled as such, and an unavailable stored credential kept selected, marked as not found and explained by a warning, so saving never silently changes authentication.

The credential picker is built from SDK.GetCredentials(), filtered to exactly UsernamePasswordCredentials, with one tuple per credential. Each tuple becomes a SelectListItem whose text and value are both the credential name, and it is selected when agent?.CredentialName equals that name. In front sits "Integrated authentication" with an empty value, selected only when the agent has no credential name. That works as long as the stored name appears in the list exactly once, and nothing here ensures that it does.

The first failure is a stored name with no match. Suppose the agent holds "deploy" and the list contains "build" with no EnvironmentId and "ops" in environment 2. The first item is not selected, because "deploy" is not empty, and neither of the others matches. A dropdown with no selected item normally displays its first one, so the form reads "Integrated authentication". The comment above the dropdown says createagent stores that empty selection as null, so someone who opens the page only to correct a temp path probably wipes the credential name on saving.

This does not require a deleted credential. A rename leads here, and so does a credential whose type derives from UsernamePasswordCredentials, because the filter uses exact type equality. It may also happen if GetCredentials() returns only what the current user may see, which still has to be checked. I can't tell these causes apart from this list, so the wording should say that no username/password credential with that name was found, and not claim that somebody deleted it.

The second failure is a shared name. Take "deploy" twice, once with a null EnvironmentId and once with EnvironmentId 4. Today that yields two items with the same text and the same value, both flagged as selected if the agent uses that name. The warning loop then registers ShowIf for "deploy" because one of the two is scoped. Whichever entry is picked, the page says the selected credential is scoped to an environment, although the user may mean the unscoped one.

Both problems share a cause: the list is modelled per credential, while the agent refers to a credential by name alone. So I want the option to represent a name. Grouping by c.Name gives one CredentialOption per name, and IsScoped becomes true only when every credential in the group has an EnvironmentId. For the "deploy" pair that means one entry, not scoped, no warning. This assumes that a connection looking up the name without an environment finds the unscoped credential; that is probably so, given that the existing warning text says scoped ones are unsupported, but it deserves a check.

One alternative is to use the credential id as the item value, which would tell duplicates apart in the browser. It wouldn't survive saving, since the agent is matched by CredentialName, and changing what is stored would touch saved server configurations. Another is to leave scoped credentials out altogether. That would turn a server already pointing at one into a "not found" case, which is less accurate than the present warning, so they stay in the list, now with "(environment-scoped)" after the name. The value behind the label remains the bare name.

For the missing name, the picker gets an extra item right after integrated authentication: the text is the stored name followed by "(not found)", the value is the name itself, and it is selected. With the "deploy", "build" and "ops" input, the dropdown then holds "Integrated authentication", "deploy (not found)" selected, "build", and "ops (environment-scoped)". Saving without touching the field submits "deploy" again. I leave this item outside the type heading, because I can't vouch that it belongs to that type, and the three-argument SelectListItem already used for the first entry does that.

Preserving the value silently would be only half an answer, so a second warning accompanies it. It is bound to the dropdown just like the scoped one and disappears once another entry is chosen. The two warnings can't both apply to one value, because a name is only missing when no option carries it. I keep the stored name out of the warning text; the selected entry already displays it.

Having two warnings makes the present if/else worth sharing. A Hideable with no ShowIf condition has to be hidden explicitly, which is why the code sets Visible to false when no credential is scoped. The new helper takes the message and the names that should trigger it, hides the block when there are none, and otherwise registers one condition per name. The scoped message keeps its exact text, and it still appears for a name that exists only in scoped form.

Every row that passes the filter has the same type, so the display type name can be worked out once from UsernamePasswordCredentials, with the same DisplayName fallback to the type's name. Sorting by it has no effect within this list, and sorting by credential name alone gives the same order. The heading passed as the fourth SelectListItem argument is unchanged. I keep name comparison exact, as the current equality check is: if the lookup elsewhere ignores case, a stored "Deploy" beside a credential "deploy" would be marked as not found, but its stored value would still be preserved, which is safer than today's fall back to the first item.

A new server has no agent, so the stored name is null, nothing is missing, integrated authentication is selected and the extra warning stays hidden. An empty stored name behaves the same way. The server details page opens this form by server id and the agent type picker opens it with only the redirect flag; neither BuildUrl overload changes, so both keep working. If the form is rebuilt on submit from the stored agent, as it probably is, the extra item is present then too and its value can be accepted.

Tests should pin the items and warning conditions for a few lists. A stored name absent from the list must produce a selected item with that exact value, and the agent built from an untouched form must carry the same name. Two credentials called "deploy", one unscoped, must give a single item without a scope warning, whereas two that are both scoped must give one labelled item with the warning. A null or empty stored name must still select integrated authentication, and choosing that entry deliberately must still clear the credential.

@@ -3,7 +3,8 @@
  * path and a credential picker. CreateEditAgentControls adds these controls to the page's
  * MainContent and hands back, through its out parameter, a factory that turns the current field
  * values into a PowerShellAgent. The credential list is read once from the SDK, and that same list
- * drives both the dropdown and the warning about environment-scoped credentials.
+ * drives the dropdown, which has one entry per credential name, and the warnings about credentials
+ * that are environment-scoped or that the agent names but the list does not contain.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -43,6 +44,12 @@
         return HttpArgumentProvider.BuildUrl<EditPowerShellAgentPage>(Arg("RedirectToServerPage", redirectToServerPage));
     }
 
+    /// <summary>
+    /// One credential name in the dropdown. IsScoped means that every credential with this name
+    /// belongs to an environment, so none of them is supported for a PowerShell connection.
+    /// </summary>
+    private sealed record CredentialOption(string CredentialName, string TypeName, bool IsScoped);
+
     protected override void CreateEditAgentControls(PowerShellAgent? agent, Privobex.BuildMaster.Data.Tables.Servers? server, out Func<PowerShellAgent> createagent)
     {
         var txtWsManUrl = new AhTextInput
@@ -52,38 +59,43 @@
         };
 
         // Exact type equality keeps only UsernamePasswordCredentials, so subclasses are left out.
-        // A credential counts as scoped when it has an EnvironmentId, and rows are sorted by
-        // display type name, then by credential name.
-        List<(string TypeName, string CredentialName, int CredentialId, bool IsScoped)> credentialOptions = [.. SDK.GetCredentials()
+        // The agent refers to a credential by name alone, so credentials that share a name become
+        // one option, which counts as scoped only when all of them have an EnvironmentId.
+        var credentialTypeName = typeof(UsernamePasswordCredentials).GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? nameof(UsernamePasswordCredentials);
+        List<CredentialOption> credentialOptions = [.. SDK.GetCredentials()
             .Where(c => c.InstanceType == typeof(UsernamePasswordCredentials))
-            .Select(c => (c, typeName: c.InstanceType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? c.InstanceType.Name))
-            .Select(a => (a, isScoped: a.c.EnvironmentId != null))
-            .OrderBy(a => a.a.typeName)
-            .ThenBy(a => a.a.c.Name)
-            .Select(a => (a.a.typeName, a.a.c.Name, a.a.c.Id, a.isScoped))
+            .GroupBy(c => c.Name)
+            .Select(g => new CredentialOption(g.Key, credentialTypeName, g.All(c => c.EnvironmentId != null)))
+            .OrderBy(c => c.CredentialName)
         ];
+
+        // Set only when the agent names a credential that has no option, for example because it was
+        // renamed, deleted or is of another type.
+        var storedCredentialName = agent?.CredentialName;
+        string? missingCredentialName = null;
+        if (!string.IsNullOrEmpty(storedCredentialName) && !credentialOptions.Any(c => c.CredentialName == storedCredentialName))
+        {
+            missingCredentialName = storedCredentialName;
+        }
 
         // The first item has an empty value and is preselected when the agent has no credential
         // name; createagent then stores that empty selection as null.
         var ddlCredentials = new SelectList(
-            new[] { new SelectListItem("Integrated authentication", string.Empty, string.IsNullOrEmpty(agent?.CredentialName)) }
-                .Concat(credentialOptions.Select(c => new SelectListItem(c.CredentialName, c.CredentialName, agent?.CredentialName == c.CredentialName, c.TypeName)))
+            GetCredentialItems(storedCredentialName, missingCredentialName, credentialOptions)
         );
 
-        // The warning is tied to the dropdown and shows only when a scoped credential's name is
-        // selected; with no scoped credentials it stays hidden.
-        Hideable cannotUseScopedCredentialWarning = new(new InfoBlock("The selected credential is scoped to an environment, and scoped credentials are not supported for PowerShell connections at this time.") { BlockType = InfoBlockType.Warning});
-        if (!credentialOptions.Any(c => c.IsScoped))
-        {
-            cannotUseScopedCredentialWarning.Visible = false;
-        }
-        else
-        {
-            foreach (var credential in credentialOptions.Where(c => c.IsScoped))
-            {
-                cannotUseScopedCredentialWarning.Add(Hideable.ShowIf(ddlCredentials, credential.CredentialName));
-            }
-        }
+        // Each warning follows the dropdown. A name is either scoped or missing, never both, so at
+        // most one of the two shows at a time.
+        var cannotUseScopedCredentialWarning = CreateCredentialWarning(
+            ddlCredentials,
+            "The selected credential is scoped to an environment, and scoped credentials are not supported for PowerShell connections at this time.",
+            [.. credentialOptions.Where(c => c.IsScoped).Select(c => c.CredentialName)]
+        );
+        var missingCredentialWarning = CreateCredentialWarning(
+            ddlCredentials,
+            "This server is configured to use a credential, but no username/password credential with that name was found. The name is kept until you select something else.",
+            missingCredentialName == null ? [] : [missingCredentialName]
+        );
 
         var txtTempPath = new AhTextInput { Required = true, Value = agent?.TempPath };
             
@@ -123,8 +135,48 @@
                 new Div(ddlCredentials) { Style = "width: 80%; display: inline-block;"},
                 " ",
                 new A(EditSecureCredentialsPage.BuildUrl(typeof(UsernamePasswordCredentials), returnUrl: BuildUrl(ServerId)), "create..."),
-                cannotUseScopedCredentialWarning
+                cannotUseScopedCredentialWarning,
+                missingCredentialWarning
             ])
         );
     }
+
+    /// <summary>
+    /// Lists the dropdown entries. A missing credential gets its own selected entry, because the
+    /// dropdown would otherwise fall back to integrated authentication and saving would lose the name.
+    /// </summary>
+    private static IEnumerable<SelectListItem> GetCredentialItems(string? storedCredentialName, string? missingCredentialName, List<CredentialOption> credentialOptions)
+    {
+        yield return new SelectListItem("Integrated authentication", string.Empty, string.IsNullOrEmpty(storedCredentialName));
+
+        if (missingCredentialName != null)
+        {
+            yield return new SelectListItem($"{missingCredentialName} (not found)", missingCredentialName, true);
+        }
+
+        foreach (var option in credentialOptions)
+        {
+            var text = option.IsScoped ? $"{option.CredentialName} (environment-scoped)" : option.CredentialName;
+            yield return new SelectListItem(text, option.CredentialName, storedCredentialName == option.CredentialName, option.TypeName);
+        }
+    }
+    /// <summary>
+    /// Builds a warning that shows only while one of the given names is selected; with no names it
+    /// stays hidden.
+    /// </summary>
+    private static Hideable CreateCredentialWarning(SelectList ddlCredentials, string message, List<string> credentialNames)
+    {
+        Hideable warning = new(new InfoBlock(message) { BlockType = InfoBlockType.Warning });
+        if (credentialNames.Count == 0)
+        {
+            warning.Visible = false;
+        }
+
+        foreach (var credentialName in credentialNames)
+        {
+            warning.Add(Hideable.ShowIf(ddlCredentials, credentialName));
+        }
+
+        return warning;
+    }
 }
